The room's window has no weather for mist or fog. Only clouds, rain, snow and thunderstorms are defined, so a foggy day probably shows a clear window. Add a misty weather with day and night textures and its own hidden fog layer in front of the glass, as the storm has.

c.weather lists four entries: Clouds (alt Overcast), Rain (alt Drizzle), Snow (alt Sleet) and Thunderstorm (alt Storm). Each has a day and a night texture, an alpha, a light coefficient, a directional-light reduction and a scroll speed. Thunderstorm also carries obj, the hidden storm with its Lightning renderer. The weather controller probably matches a reported condition against name or altName. A "Mist" or "Fog" report would then match nothing and leave the sky clear, although mist is a common condition.

I am adding a fifth entry named "Mist" with altName "Fog". It gets fogDay and fogNight textures and a low alpha of 0.5, since fog veils the view without hiding it the way a storm does. lightCoof is 0.7 and dirMinus 0.15, so it dims the room about as much as rain or snow. Its drift is a slow horizontal 0.003. The flat texture on c.cloud alone would look like thin cloud, so fog also gets a layer of its own, the same way the storm gets one. I create a "Fog" object with a MeshRenderer at (0, 2.2, -2.75), just in front of the cloud plane at -2.8. Like the storm it is hidden with Off, so it stays dark until the weather code probably switches it on through obj.

The new entry goes last. Clouds stays 0 and Thunderstorm stays 3, which matters if a saved weather index or other code refers to positions. For a condition named "Clouds" nothing changes: it still resolves to index 0 with cloudsDay/cloudsNight at alpha 0.6. A "Fog" condition now resolves to index 4 with alpha 0.5, lightCoof 0.7 and the Fog object. Before, it matched no entry. The comment above the array says only Thunderstorm has an object, which becomes false, so I reword it to name both hidden layers.

A test should load the Main scene and check four things: c.weather has five entries, the last one's name and altName are "Mist" and "Fog", its obj is an inactive object named "Fog" with a MeshRenderer, and the first four entries are unchanged.

@@ -144,14 +144,18 @@
 		c.cloud = Add<MeshRenderer>(Off(Obj("Clouds", room, 0, 2.2f, -2.8f)));
 		var storm = Off(Obj("Thunderstorm", room, 0, 2.2f, -2.8f));
 		Add<Thunderstorm>(storm).r = Add<MeshRenderer>(Obj("Lightning", storm.transform));
-		// Each weather has a day then a night texture; only Thunderstorm has an object, the hidden
-		// storm with its lightning renderer.
+		// A hidden fog layer just in front of the clouds, shown only while the weather is Mist.
+		var fog = Off(Obj("Fog", room, 0, 2.2f, -2.75f));
+		Add<MeshRenderer>(fog);
+		// Each weather has a day then a night texture; only Thunderstorm and Mist have an object:
+		// the hidden storm with its lightning renderer and the hidden fog layer.
 		c.weather = new[]
 		{
 			new Weather { name = "Clouds", altName = "Overcast", tex = new[] { Tex("cloudsDay"), Tex("cloudsNight") }, aChannel = 0.6f, lightCoof = 0.8f, dirMinus = 0.1f, speed = new Vector2(0.01f, 0) },
 			new Weather { name = "Rain", altName = "Drizzle", tex = new[] { Tex("rainDay"), Tex("rainNight") }, aChannel = 0.8f, lightCoof = 0.6f, dirMinus = 0.2f, speed = new Vector2(0.02f, 0) },
 			new Weather { name = "Snow", altName = "Sleet", tex = new[] { Tex("snowDay"), Tex("snowNight") }, aChannel = 0.7f, lightCoof = 0.8f, dirMinus = 0.1f, speed = new Vector2(0.005f, -0.01f) },
 			new Weather { name = "Thunderstorm", altName = "Storm", tex = new[] { Tex("stormDay"), Tex("stormNight") }, aChannel = 0.9f, lightCoof = 0.5f, dirMinus = 0.3f, speed = new Vector2(0.03f, 0), obj = storm },
+			new Weather { name = "Mist", altName = "Fog", tex = new[] { Tex("fogDay"), Tex("fogNight") }, aChannel = 0.5f, lightCoof = 0.7f, dirMinus = 0.15f, speed = new Vector2(0.003f, 0), obj = fog },
 		};
 		c.nightVision = Add<NightVision>(ctrl);
 		c.nightVision.GetComponent<NightVision>().enabled = false;
